The SettingSimplexInfo tests check each behaviour at only one point, which leaves whole branches untested. No test loads a header that counts zero items. None checks that a corrupted value byte, as opposed to a corrupted checksum byte, makes the loader skip that item and go on to the next. A negative manual mod angle is never set or saved. UTC input to SetDateTime is never used. Marge is never run with nothing to fill. checkRange's lower and exclusive upper bounds are not checked. The tests should cover these edges so that a regression in the device file handling shows up.

The test class builds device files by hand with two helpers. Item writes an 8-byte record: two group bytes, value bytes padded with 0xFF, and an XOR checksum of bytes 0 to 6 in byte 7. HeaderFile writes a 24-byte header with the item count at byte 8 and then appends the items. On top of these the class has one test each for Load_SETINF, the Save/Load round trip, the setters, Marge and checkRange. Each test pins its behaviour at one or two points, and several edges that the code plainly has to handle are left open.

The first gap is in Load_SETINF. The existing test shows two things. An item appended after the counted ones is not read, and an item whose checksum byte is flipped is skipped. But that bad item is the last counted item, so nothing proves the loader keeps reading after a bad item. It only proves the loader does not use it. The corruption is also always in byte 7 itself. A corrupted value byte with an untouched checksum is the more realistic failure, and it goes through the same comparison from the other side. I want a file where the corrupted item sits between good ones. Take Item(0x03, 0x01, 0x02): its checksum is 0x00, because 0x03^0x01^0x02 is zero and the four 0xFF bytes cancel. Flipping the low bit of byte 2 makes the value 0x03. The bytes now XOR to 0x01 while byte 7 still holds 0x00. Under the current loader, and under any correct one, GetBuzzAction must then be null, while the following items still give a g-trigger level of 45 and a rec sound of 1.

For the rec sound value I rely on the first test. There, Item(0x10, 0x06, 0x02) reads back as 2, so Item(0x10, 0x06, 0x01) should read as 1. The BCD pair 0x00 0x45 for the g-trigger level is copied from the same test, where it reads as 45.

The second gap is the count itself. HeaderFile with no arguments writes a count of 0. Appending one valid item after that header gives a file whose only item lies beyond the count. The existing test already establishes that items beyond the count are not read. So for a count of 0, the buzzer action, g-trigger level and rec sound must all stay null. The Marge test's wording, that info "lacked" values it never set, indicates that a fresh SettingSimplexInfo reports null for values it has not been given. That lets me assert null without depending on how FileInfo is initialised, and I leave FileInfo out of this case.

The third gap is the sign handling of the mod angle. The loader comment says 0x01 0x15 is read as -15, with the first byte as the sign. The setter test says 0x00 is the positive sign byte and checks only SetModAngle(false, 7) giving 0x00 0x07. Storage and loading should agree, so SetModAngle(false, -15) should store 0x01 0x15. I add that assertion to the setter test and also read the angle back through GetModAngle, expecting isAuto false and -15. In a separate test I save such an object and load it back, since the round-trip test only ever saves SetModAngle(true, 0) and asserts only isAuto. The new round trip sets the manual angle -15 and a rec sound of 2. It checks that the file is still padded to FILE_SIZE_SETTING_WRITE, that Equals holds between the saved and loaded objects, and that the angle comes back as -15 with isAuto false.

I keep the saved and loaded objects built the same way as in the existing round trip. The constructor takes the FileInfo bytes, and the second object is built from info.FileInfo before Load. I do not assert anything about fields that were never set, because what Save writes for them and what Load makes of that is not pinned anywhere. I use the same path under Ui.TempDir() as the existing save test. The existing test saves twice precisely to show that Save copes with the read-only file a previous save leaves, so reusing the name is safe even if the directory is shared.

The fourth gap is SetDateTime. The existing case uses a Local kind and computes the expectation from ToUniversalTime, because the fields shift with the machine's zone. That makes the expected bytes depend on the environment, and it never shows a fixed byte sequence. A DateTime of kind Utc should pass through unchanged. ToUniversalTime on a Utc value is the identity, and the setter probably converts that way. So 2030-01-05 08:03 UTC gives exactly 0x30 0x01 0x05 0x08 0x03: a two-digit year 30, then month 1, day 5, hour 8 and minute 3, each in BCD. After SetDateTimeNone the five bytes are 0xFF, which the existing test already asserts. Setting the same time again must bring the BCD bytes back, so the "none" state does not stick.

While touching the date assertion I move the inline BCD arithmetic, v / 10 * 16 + v % 10, into a small Bcd helper next to Float. The existing assertion then reads as a plain Select(Bcd). The helper gives the same byte for every value: 59 is 5*16+9, which is 0x59. The old comment spells out the arithmetic, and I keep its example while pointing it at the helper so it stays true.

The fifth gap is Marge. The existing test has other holding values that info partly lacks. It never checks the opposite case, where other holds nothing, and it never checks that Marge leaves other alone. I add a final assertion to the existing test that other still reports its own buzzer action 0 after the merge, since Marge is described as filling info's missing values from other. I also add a test where info holds a buzzer action of 2 and a level of 45 and is merged with a fresh, empty object. Afterwards info still has 2 and 45 and still has no rec sound, and other still has no buzzer action. An implementation that copied nulls over set values, or copied in both directions, would fail one of these.

The sixth gap is checkRange. Today the inclusive case is checked at the lower bound for ints, the upper bound for decimals, and one value above the range. The exclusive case is checked only at the lower bound and one value inside. I add the value just below the int range, 4 for 5 to 10, which must fail. I add the int upper bound 10, which must pass by default. I add 0.29M, which must fail for 0.30 to 0.70. On the exclusive side, 10 must fail and 9 must pass for 5 to 10. For decimals, both 0.30M and 0.70M must fail for 0.30 to 0.70 while 0.50M passes. The existing comment says bounds are inclusive "for ints and decimals alike" and that passing false makes "both bounds exclusive", so the decimal overload probably takes the same flag. I add a comment before the new decimal cases to say so.

I considered turning checkRange into a Theory with InlineData. Decimal values cannot appear as attribute arguments, though, so the decimal cases would need a MemberData table. That would read worse than the straight asserts the file already uses, so I keep the Fact style.

The shared helpers Item and HeaderFile stay exactly as they are. Other test classes build device files through them, for example a header with a FileInfo item followed by a buzzer item, and a header whose first item is deliberately bad. Nothing I add changes their signatures or their output. No existing assertion is loosened or removed. The only edit to an existing check is the date assertion, and it now uses the helper to compute the same bytes.

All new cases reuse the file's conventions: Ui.TempDir() for paths, Assert.Equal with nullable expectations for bool? and int?, and comments that explain the byte values next to where they are built.

@@ -44,6 +44,12 @@
             // BitConverter gives the machine's byte order, little-endian on the usual platforms;
             // reversing it gives the big-endian order the loader is expected to read.
             return BitConverter.GetBytes(value).Reverse().ToArray();
+        }
+
+        /// <summary>A two-digit value in BCD, e.g. 59 as 5*16+9 = 0x59.</summary>
+        private static byte Bcd(int value)
+        {
+            return (byte)(value / 10 * 16 + value % 10);
         }
 
         [Fact]
@@ -89,6 +95,45 @@
         }
 
         [Fact]
+        public void Load_SETINF_WithACountOfZeroReadsNothing()
+        {
+            // A valid item follows the header, but with a count of 0 the loader reads none of it.
+            byte[] file = HeaderFile().Concat(Item(0x03, 0x01, 0x02)).ToArray();
+            string path = Path.Combine(Ui.TempDir(), "SETINF");
+            File.WriteAllBytes(path, file);
+
+            var info = new SettingSimplexInfo();
+            info.Load_SETINF(path);
+
+            Assert.Null(info.GetBuzzAction());
+            Assert.Null(info.GetGTrgLevel());
+            Assert.Null(info.GetRecSound());
+        }
+
+        [Fact]
+        public void Load_SETINF_SkipsAnItemWithACorruptedValueAndReadsTheNext()
+        {
+            byte[] corrupted = Item(0x03, 0x01, 0x02);
+            // Flipping a value bit keeps the stored checksum 0x00 while the bytes now XOR to 0x01;
+            // the good items after it are still read.
+            corrupted[2] ^= 0x01;
+            byte[] file = HeaderFile(
+                Item(0x00, 0x01, 0x01, 0x00),
+                corrupted,
+                Item(0x08, 0x01, 0x00, 0x45),
+                Item(0x10, 0x06, 0x01));
+            string path = Path.Combine(Ui.TempDir(), "SETINF");
+            File.WriteAllBytes(path, file);
+
+            var info = new SettingSimplexInfo();
+            info.Load_SETINF(path);
+
+            Assert.Null(info.GetBuzzAction());
+            Assert.Equal(45, info.GetGTrgLevel());
+            Assert.Equal(1, info.GetRecSound());
+        }
+
+        [Fact]
         public void Save_PadsTheFileAndLoadsBackEqualUntilAValueChanges()
         {
             // The constructor's bytes become FileInfo, which Save writes and the second object
@@ -130,6 +175,27 @@
         }
 
         [Fact]
+        public void Save_LoadsBackAManualNegativeModAngle()
+        {
+            var info = new SettingSimplexInfo(new byte[] { 0x01, 0x02 });
+            info.SetModAngle(false, -15);
+            info.SetRecSound(2);
+            string path = Path.Combine(Ui.TempDir(), CommonConst.FILE_NAME_SETTING_WRITE);
+
+            info.Save(path);
+
+            Assert.Equal(CommonConst.FILE_SIZE_SETTING_WRITE, new FileInfo(path).Length);
+            var loaded = new SettingSimplexInfo(info.FileInfo);
+            loaded.Load(path);
+            Assert.True(info.Equals(loaded));
+            // The sign byte survives the file, so the angle comes back negative and manual.
+            loaded.GetModAngle(out bool? isAuto, out int? angle);
+            Assert.Equal(false, isAuto);
+            Assert.Equal(-15, angle);
+            Assert.Equal(2, loaded.GetRecSound());
+        }
+
+        [Fact]
         public void Setters_StoreBcdTheSignedModAngleAndTheTimeInUtc()
         {
             var info = new SettingSimplexInfo();
@@ -139,16 +205,39 @@
             info.SetModAngle(false, 7);
             // 0x00 is the positive sign byte and 0x07 the BCD value.
             Assert.Equal(new byte[] { 0x00, 0x07 }, info.ModAngle);
+            info.SetModAngle(false, -15);
+            // 0x01 is the negative sign byte, the form the loader reads as -15.
+            Assert.Equal(new byte[] { 0x01, 0x15 }, info.ModAngle);
+            info.GetModAngle(out bool? isAuto, out int? angle);
+            Assert.Equal(false, isAuto);
+            Assert.Equal(-15, angle);
 
             var local = new DateTime(2031, 12, 31, 23, 59, 0, DateTimeKind.Local);
             DateTime utc = local.ToUniversalTime();
             info.SetDateTime(local);
-            // Each UTC field is expected in BCD, e.g. 59 minutes is 5*16+9 = 0x59, with a
+            // Each UTC field is expected in BCD, e.g. 59 minutes is Bcd(59) = 0x59, with a
             // two-digit year; the expectation is computed from the UTC value because the day and
             // year shift with the machine's time zone.
-            Assert.Equal(new[] { utc.Year % 100, utc.Month, utc.Day, utc.Hour, utc.Minute }.Select(v => (byte)(v / 10 * 16 + v % 10)).ToArray(), info.Datetime);
+            Assert.Equal(new[] { utc.Year % 100, utc.Month, utc.Day, utc.Hour, utc.Minute }.Select(Bcd).ToArray(), info.Datetime);
             info.SetDateTimeNone();
             Assert.Equal(Enumerable.Repeat((byte)0xFF, 5).ToArray(), info.Datetime);
+        }
+
+        [Fact]
+        public void SetDateTime_StoresAUtcTimeUnshifted()
+        {
+            var info = new SettingSimplexInfo();
+            var utc = new DateTime(2030, 1, 5, 8, 3, 0, DateTimeKind.Utc);
+
+            info.SetDateTime(utc);
+
+            // A UTC time needs no conversion, so the bytes are fixed whatever the machine's zone.
+            Assert.Equal(new byte[] { 0x30, 0x01, 0x05, 0x08, 0x03 }, info.Datetime);
+
+            // Clearing and setting again replaces the 0xFF bytes with the time.
+            info.SetDateTimeNone();
+            info.SetDateTime(utc);
+            Assert.Equal(new byte[] { 0x30, 0x01, 0x05, 0x08, 0x03 }, info.Datetime);
         }
 
         [Fact]
@@ -167,6 +256,26 @@
             Assert.Equal(2, info.GetBuzzAction());
             Assert.Equal(50, info.GetGTrgLevel());
             Assert.Equal(1, info.GetRecSound());
+            // Marge fills info only; other keeps its own buzzer action.
+            Assert.Equal(0, other.GetBuzzAction());
+        }
+
+        [Fact]
+        public void Marge_WithAnEmptyOtherChangesNothing()
+        {
+            var info = new SettingSimplexInfo();
+            info.SetBuzzAction(2);
+            info.SetGTrgLevel(45);
+            var other = new SettingSimplexInfo();
+
+            info.Marge(other);
+
+            // Nothing in other overwrites or fills info, and nothing flows back into other.
+            Assert.Equal(2, info.GetBuzzAction());
+            Assert.Equal(45, info.GetGTrgLevel());
+            Assert.Null(info.GetRecSound());
+            Assert.Null(other.GetBuzzAction());
+            Assert.Null(other.GetGTrgLevel());
         }
 
         [Fact]
@@ -177,9 +286,19 @@
             Assert.True(SettingSimplexInfo.checkRange(5, 5, 10));
             Assert.True(SettingSimplexInfo.checkRange(0.70M, 0.30M, 0.70M));
             Assert.False(SettingSimplexInfo.checkRange(11, 5, 10));
+            Assert.False(SettingSimplexInfo.checkRange(4, 5, 10));
+            Assert.True(SettingSimplexInfo.checkRange(10, 5, 10));
+            Assert.False(SettingSimplexInfo.checkRange(0.29M, 0.30M, 0.70M));
             // Passing false makes both bounds exclusive: 5 fails for 5 to 10 while 6 passes.
             Assert.False(SettingSimplexInfo.checkRange(5, 5, 10, false));
             Assert.True(SettingSimplexInfo.checkRange(6, 5, 10, false));
+            // The upper bound is exclusive too: 10 fails while 9 passes.
+            Assert.False(SettingSimplexInfo.checkRange(10, 5, 10, false));
+            Assert.True(SettingSimplexInfo.checkRange(9, 5, 10, false));
+            // Decimals follow the same rule: both 0.30 and 0.70 fail while 0.50 passes.
+            Assert.False(SettingSimplexInfo.checkRange(0.30M, 0.30M, 0.70M, false));
+            Assert.False(SettingSimplexInfo.checkRange(0.70M, 0.30M, 0.70M, false));
+            Assert.True(SettingSimplexInfo.checkRange(0.50M, 0.30M, 0.70M, false));
         }
     }
 }
